The key file and help list test promises in its name that the lists keep their new marks, but it never reopens a list to check that a file it has read stays unmarked. It only checks that a flag was written to PlayerPrefs. Nothing checks the other direction either: read flags that were saved in an earlier session should keep the marks off the first time the lists open.

Cover both cases. Reopening a list must show the same files with the read ones unmarked. Flags saved before the home screen loads must be honoured. Reading an already-read file must change nothing.

Today `KeyFilesAndHelpFollowTheRankAndKeepTheirNewMarks` opens the help list at the starting rank. It counts 34 `Fileitirann` and 34 `OnDisableYO`, clicks `Fileitirann[3].osi` and sees `datatext.help[2]` in `Menu.MenuTxt[29]`. After `helpkobetuend` it sees 33 marks and `HeruNewPP2` set to 1. After `helpitirannend`, both object kinds are gone. That proves the mark disappears while the list is still open and that something is written. It does not prove that the written flag is ever read again. If the list rebuilt its marks from scratch on every opening, all of those asserts would still pass, even though the test name claims the marks are kept.

The rank 15 step has the same gap. It reopens the help list and counts 40 `Fileitirann`, but it never counts the marks. That moment is the natural place to confirm that file 3 is still read after a close and reopen. The key list is similar: after key file 2 is read, the test checks `Assert.Single` on the marks and `KeyNewPP1`, closes the list, and stops.

The second gap concerns saved data from an earlier session. The flags are stored in PlayerPrefs under `HeruNewPP<n>` and `KeyNewPP<n>`. A player who quits and comes back should not see marks on files already read. No test writes those keys before the home screen appears. `ToQuietHome` already shows the way to stage saved state: it calls `PlayerPrefs.SetInt("yoyakuPP0", 1)` before `ToHome()`. Writing the read flags the same way before calling `ToQuietHome` should make the lists load them on first opening. Whether the lists read PlayerPrefs when they are built or earlier, during startup, still has to be checked. Staging the values before `ToHome` covers both cases.

I keep the changes in this test file. Inside the existing test, I reopen the help list right after the first `helpitirannend` and assert 34 files with 33 marks, then close it again. At rank 15 I add a mark count next to the file count. Forty entries with file 3 still read means 39 marks. The six new files at that rank carry marks because nothing has read them. After `keyitirannend` I reopen the key list and expect two files and a single mark, then close it and assert that no `OnDisableYO` is left. These checks extend what the test already does and do not loosen any of it.

For the saved-flag case I write a separate `[Fact]` rather than folding it into the existing test. The existing test writes its own flags, and mixing pre-staged flags into it would blur which assert proves what. The new test sets `HeruNewPP0`, `HeruNewPP1` and `KeyNewPP0` to 1, then calls `ToQuietHome`. From the existing test, `Fileitirann[3]` maps to help text 2 and `HeruNewPP2`, and `Fileitirann[2]` in the key list maps to key text 1 and `KeyNewPP1`. So the flag index is the clicked position minus one, and the two help flags belong to files 1 and 2. Opening help at the starting rank should therefore give 34 files but only 32 marks.

Two edge cases come next in the new test. First, reading a file that is already read: clicking `Fileitirann[1].osi` should show `datatext.help[0]`. After `helpkobetuend` the count should still be 32 and `HeruNewPP0` should still be 1. A bug that toggled the flag, or removed some other mark, would break one of those. Second, reading an unread file from the same opening: file 4 shows `datatext.help[3]`, drops the count to 31 and saves `HeruNewPP3`. That proves the pre-staged flags and the in-session flags combine rather than one set replacing the other.

For the key list in the new test, I set `suuji.rannku = 29`, because the existing test shows that rank yields two key files. I expect one mark, since `KeyNewPP0` is staged. Reading file 1 shows `datatext.key[0]` in `Menu.MenuTxt[27]` and leaves a single mark. Closing leaves no `Fileitirann` or `OnDisableYO`. I avoid asserting anything about the key list at the starting rank, because nothing in this file pins down how many key files it holds.

Here is one example. With `HeruNewPP0` and `HeruNewPP1` both 1 and the other help flags unset, the present tests never look at this state at all. The new test expects 34 list entries and 32 marks on first open, 32 after rereading file 1, and 31 after reading file 4. Here is another. In the existing flow, once file 3 is read and the list closed, reopening at the same rank currently goes unchecked. It will now have to show 34 entries and 33 marks, and at rank 15 it will have to show 40 entries and 39 marks. If the game forgot the flag between openings, the first reopen would show 34 marks and fail.

The file header says tests stage state by writing static fields. The new test stages PlayerPrefs as well, so I widen that sentence and note that read marks are checked both within a session and from saved flags. I also extend the rank 15 comment so it mentions the kept mark, because it would otherwise describe only the file count next to a new mark assertion.

I use nothing new. `Click`, `Engine.Live<T>()`, `Assert.Single`, `Assert.Empty`, PlayerPrefs and `datatext` are all used in the same way elsewhere in the file, and no import changes. The test names and all existing assertions stay as they are. The play-time and notice tests are untouched, because they have nothing to do with read marks.

Afterwards, if the game keeps its read flags across openings and honours saved ones, all of this should pass. If it only hides marks in memory, the reopen checks will fail. If it ignores saved flags at load, the new test will fail on the 32. In either case the failure points straight at the missing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the notice queue, the key file and help lists, and the play-time counter from a home
- * screen that no popup holds locked. Tests stage state by writing the game's static fields, then
- * read menu text, counts of live objects and PlayerPrefs.
+ * screen that no popup holds locked. Tests stage state by writing the game's static fields or
+ * PlayerPrefs, then read menu text, counts of live objects and PlayerPrefs. New marks are checked
+ * both across reopening a list and from read flags saved before the home screen loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,10 +75,18 @@
 		Assert.Empty(Engine.Live<Fileitirann>());
 		Assert.Empty(Engine.Live<OnDisableYO>());
 
-		// Rank 15 raises the help list to 40 entries, and rank 29 shows two key files.
+		// Reopening the list keeps file 3 read: the 34 files come back with 33 new marks.
+		Click("menubutton.helpitirann");
+		Assert.Equal(34, Engine.Live<Fileitirann>().Count());
+		Assert.Equal(33, Engine.Live<OnDisableYO>().Count());
+		Click("menubutton.helpitirannend");
+
+		// Rank 15 raises the help list to 40 entries, all marked but the already read file 3, and
+		// rank 29 shows two key files.
 		suuji.rannku = 15;
 		Click("menubutton.helpitirann");
 		Assert.Equal(40, Engine.Live<Fileitirann>().Count());
+		Assert.Equal(39, Engine.Live<OnDisableYO>().Count());
 		Click("menubutton.helpitirannend");
 
 		suuji.rannku = 29;
@@ -91,6 +100,55 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("KeyNewPP1"));
 		Click("menubutton.keyitirannend");
 		Assert.Empty(Engine.Live<Fileitirann>());
+
+		// Reopened, the key list still shows two files with only the unread one marked.
+		Click("menubutton.keyitirann");
+		Assert.Equal(2, Engine.Live<Fileitirann>().Count());
+		Assert.Single(Engine.Live<OnDisableYO>());
+		Click("menubutton.keyitirannend");
+		Assert.Empty(Engine.Live<OnDisableYO>());
+	}
+
+	[Fact]
+	public void NewMarksSavedBeforeTheListOpensAreLeftOff()
+	{
+		// Help files 1 and 2 and key file 1 were read in an earlier session; their saved flags
+		// keep the new marks off from the first opening.
+		PlayerPrefs.SetInt("HeruNewPP0", 1);
+		PlayerPrefs.SetInt("HeruNewPP1", 1);
+		PlayerPrefs.SetInt("KeyNewPP0", 1);
+		ToQuietHome();
+		Click("menubutton.buttonMain6");
+		Click("menubutton.helpitirann");
+		Assert.Equal(34, Engine.Live<Fileitirann>().Count());
+		Assert.Equal(32, Engine.Live<OnDisableYO>().Count());
+		// Reading file 1 again shows help text 0 and leaves the marks and its saved flag as they were.
+		Click("Fileitirann[1].osi");
+		Assert.Equal(datatext.help[0], Menu.MenuTxt[29].text);
+		Click("menubutton.helpkobetuend");
+		Assert.Equal(32, Engine.Live<OnDisableYO>().Count());
+		Assert.Equal(1, PlayerPrefs.GetInt("HeruNewPP0"));
+		// Reading the unread file 4 shows help text 3, removes one more mark and saves HeruNewPP3.
+		Click("Fileitirann[4].osi");
+		Assert.Equal(datatext.help[3], Menu.MenuTxt[29].text);
+		Click("menubutton.helpkobetuend");
+		Assert.Equal(31, Engine.Live<OnDisableYO>().Count());
+		Assert.Equal(1, PlayerPrefs.GetInt("HeruNewPP3"));
+		Click("menubutton.helpitirannend");
+
+		// At rank 29 the key list shows two files, and only file 2 still carries a mark; reading
+		// file 1 again leaves it that way.
+		suuji.rannku = 29;
+		Click("menubutton.keyitirann");
+		Assert.Equal(2, Engine.Live<Fileitirann>().Count());
+		Assert.Single(Engine.Live<OnDisableYO>());
+		Click("Fileitirann[1].osi");
+		Assert.Equal(datatext.key[0], Menu.MenuTxt[27].text);
+		Click("menubutton.keykobetuend");
+		Assert.Single(Engine.Live<OnDisableYO>());
+		Click("menubutton.keyitirannend");
+		Assert.Empty(Engine.Live<Fileitirann>());
+		Assert.Empty(Engine.Live<OnDisableYO>());
 	}
 
 	[Fact]
